The spherical coordinate editor can fall out of step with its own state. Assigning a new bearing writes the two angles one at a time, and each write is taken for a user edit, so listeners can briefly be given a bearing that mixes the new first angle with the old second one. Separately, changing ShowAzimuth or ShowTilt after construction has no effect on coordinate visibility until the convention happens to change. A new bearing should be announced once, with only its own value, and both flags should take effect immediately. Edits to an angle must keep working as they do now.

This view model keeps three things that have to agree: a bearing, the two angles that express it in the current convention, and the visibility of those two angles. I see two places where they drift apart. The Bearing setter pushes the angles in a way that feeds back into itself, and the visibility is computed at construction and on a convention change but at no other time. Both are the same kind of fault, state derived from something that has moved on, so I treat them as one piece of work.

The feedback comes first because it produces wrong values. The setter calls SetProperty, converts the bearing, then assigns Coord1VM.AngleDegrees and after it Coord2VM.AngleDegrees. An edit to either angle goes back through UpdateBearing into Bearing, and nothing separates an angle written by the setter from one typed by the user. When the first assignment notifies, UpdateBearing reads the new first angle beside a second angle that has not been written yet.

Take a convention in which the coordinates are simply trend then plunge, a bearing of 30/20, and an assignment of 120/60. SetProperty stores 120/60 and raises the first Bearing notification. Writing 120 to the first angle makes UpdateBearing build 120/20, which differs from the stored value, so it is stored and announced. Writing 60 to the second angle then builds 120/60, which is stored and announced again. A listener reads 120/60, 120/20 and 120/60, and the middle one is a bearing nobody asked for.

The comment in the setter relies on SetProperty returning false to end the round trip. That does stop the recursion, but only once both angles have arrived, and it says nothing about the mixed value in between. It also means that the bearing finally stored is one rebuilt from the angles and not the one assigned, so any rounding in the conversion can leak into it and cost a further notification.

This matters to real callers. The user plane dialog listens for the Bearing property and answers by invoking SourceEdited with a new Plane built from PlaneOrientation.Bearing, and it also assigns PlaneOrientation.Bearing itself. An assignment there can therefore send the mixed plane out as though the user had entered it. The line intersection and measure angle dialogs also assign a bearing from a computed pole, so the same path is probably exercised there.

I want a flag that is true only while the angles are being written from the bearing, with UpdateBearing returning at once when it is set. The writing moves into a small method, PushAngles, which sets the flag, writes both angles and clears it in a finally block, so an exception from an angle cannot leave the editor deaf to later edits. With the same example, 120/60 is stored and announced once, the angles become 120 and 60, and neither write reaches the setter again.

One alternative is to unhook the two handlers around the writes, as the convention change does when it replaces the angle view models. That is reasonable there because the old objects are being discarded. Here the objects stay, and removing and re-adding handlers on each assignment is more fragile than one boolean. Another is to compare the current bearing with the one implied by the angles before storing, but the mixed value really does differ, so no comparison would reject it.

The guard has a consequence that I need to handle. Today the round trip also tidies up after an out-of-range entry. Suppose the bearing is 10/20, the user types 370 as the trend, and EnsureBearingValidRange(false) wraps that to 10, as it probably does. The setter stores the raw 370/20, pushes 10 to the angle, and that push stores 10/20. With the guard alone the field would stay at 370/20, and typing 370 a second time would compare equal and leave 370 in the box.

So after a successful SetProperty the setter keeps the in-range form by assigning Bearing back to the field before it pushes the angles. A second 370 then differs from the stored 10/20 and is corrected as before. The getter still applies the range check on each read, since the constructor stores whatever it is given and the notification inside SetProperty fires before the field is brought into range. The comment there has to say so, because it currently claims that the raw value is simply stored.

PushAngles reads Bearing at the moment it runs, just as the present conversion does. That is worth preserving: if a listener answers the notification by assigning another bearing, the inner assignment completes first and the outer one then pushes the current value, not the stale one it was given. The order also stays as it is, with the bearing announced before the angles are written, so a listener that looks at the angles during the notification still finds the old ones.

The visibility gap is simpler. ShowAzimuth and ShowTilt are observable properties that anyone can set, yet IsCoord1Visible and IsCoord2Visible are assigned once in the constructor and again in the convention handler. With azimuth first and both flags true, setting ShowTilt to false leaves IsCoord2Visible true. After the change it becomes false straight away, and with azimuth second the same assignment hides the first coordinate instead.

The rule for which flag drives which coordinate is written out twice, and a third copy for the flags would be poor. I put it in GetVisibility, which returns the pair for the current convention and flags, and let the constructor, the convention handler and the two generated change hooks use it. Hooks on the flags fit the toolkit the class already uses. Making the two visibility properties purely computed would be another route, but they are settable observable properties now, and I prefer to keep that surface for whatever binds to it.

The constructor needs a little care. It assigns the flags through their properties, which would now run the hooks before the angles and labels exist. The hooks would not fail there, as they only need the convention, but they would do work that is repeated a few lines later. I assign the backing fields instead, which matches how the constructor treats its other observable state. No caller can have subscribed by then, so nobody loses a notification, and a caller passing true for both flags still gets both coordinates visible.

Tests should pin the sequence of bearings read on each Bearing notification after one assignment: exactly one entry, equal to the value assigned, with both angles matching afterwards. Another should edit an angle and expect one notification, and one should enter the same out-of-range trend twice and expect the correction both times. For visibility, I want each flag toggled under an azimuth-first and an azimuth-second convention. One thing to check in AngleVM is whether its AngleDegrees setter ever alters what it is given, because the bearing no longer follows such an adjustment during a push.

@@ -1,10 +1,12 @@
 /*
  * Edits a trend/plunge bearing as two angles in the spherical convention held by a shared value.
  * The constructor and OnOrientationTypeChange convert the bearing into two AngleVMs. They choose
- * trend or plunge validators and labels by whether azimuth comes first, and set visibility from
- * ShowAzimuth and ShowTilt. An edit to either angle converts back through UpdateBearing into
- * Bearing, whose setter pushes the converted angles to both AngleVMs. Dispose removes the handler
- * on the convention, which otherwise keeps referencing this object.
+ * trend or plunge validators and labels by whether azimuth comes first. Visibility follows
+ * ShowAzimuth and ShowTilt, and is recomputed when either flag or the convention changes. An
+ * edit to either angle converts back through UpdateBearing into Bearing, whose setter pushes the
+ * converted angles to both AngleVMs through PushAngles. Angles written that way are not treated
+ * as edits, so each new bearing is announced once. Dispose removes the handler on the
+ * convention, which otherwise keeps referencing this object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsAPI;
@@ -29,6 +31,11 @@
         /// </summary>
         static readonly AbstractValidator<AngleData> plungeValidator = LowerHemispherePlungeAngleValidator.Instance;
         DynamicValue<eOrientationConvention> _convention;
+        /// <summary>
+        /// True while PushAngles writes the angles, so that UpdateBearing can tell those writes
+        /// from edits made by the user.
+        /// </summary>
+        bool _isPushingAngles;
 
         //Constructor
         public SphericalCoordinatesVM(BearingData.TrendPlunge bearing, DynamicValue<eOrientationConvention> convention, bool showAzimuth = true, bool showTilt = true)
@@ -36,13 +43,15 @@
             _convention = convention;
             // Undone in Dispose.
             _convention.ValueChanged += OnOrientationTypeChange;
-            ShowAzimuth = showAzimuth;
-            ShowTilt = showTilt;
+            // Set through the backing fields, so the change hooks do not run here. The visibility
+            // is set once, below.
+            this.showAzimuth = showAzimuth;
+            this.showTilt = showTilt;
             this.bearing = bearing;
 
             (double, double) coordinates = SphericalConverter.ConvertFromTrendPlunge(bearing, _convention.Value);
 
-            // Decides which coordinate gets the trend validator and which one follows ShowAzimuth.
+            // Decides which coordinate gets the trend validator.
             bool azFirst = SphericalConverter.IsAzimuthFirstCoordinate(_convention.Value);
 
             // Backing fields are set directly, so no change notifications are raised during
@@ -56,10 +65,7 @@
             coord1Label = LabelHelper.CreateLabelWithUnit(labels.Item1, UnitDefinition.AngleDegree.Unit, true);
             coord2Label = LabelHelper.CreateLabelWithUnit(labels.Item2, UnitDefinition.AngleDegree.Unit, true);
 
-            // For example, with azimuth first, coordinate 1 is visible only when ShowAzimuth is
-            // true and coordinate 2 only when ShowTilt is true.
-            isCoord1Visible = azFirst ? ShowAzimuth : ShowTilt;
-            isCoord2Visible = azFirst ? ShowTilt : ShowAzimuth;
+            (isCoord1Visible, isCoord2Visible) = GetVisibility();
         }
 
         public void Dispose()
@@ -82,8 +88,14 @@
         [ObservableProperty]
         private string coord2Label;
 
+        /// <summary>
+        /// Shows the coordinate that holds the azimuth. Takes effect as soon as it is set.
+        /// </summary>
         [ObservableProperty]
         private bool showAzimuth;
+        /// <summary>
+        /// Shows the coordinate that holds the tilt. Takes effect as soon as it is set.
+        /// </summary>
         [ObservableProperty]
         private bool showTilt;
 
@@ -91,18 +103,17 @@
         BearingData.TrendPlunge bearing;
         public BearingData.TrendPlunge Bearing
         {
-            // The raw value is stored, and EnsureBearingValidRange(false) is applied on each read,
-            // including the conversion below.
+            // The field can hold a raw value, from the constructor or while SetProperty notifies,
+            // so EnsureBearingValidRange(false) is applied on each read.
             get => bearing.EnsureBearingValidRange(false);
             set
             {
-                // SetProperty returns false for an unchanged bearing, which ends the round trip
-                // when setting the angles below calls back into this setter.
                 if (SetProperty(ref bearing, value))
                 {
-                    (double, double) coordinates = SphericalConverter.ConvertFromTrendPlunge(Bearing, _convention.Value);
-                    Coord1VM.AngleDegrees = coordinates.Item1;
-                    Coord2VM.AngleDegrees = coordinates.Item2;
+                    // The in-range form is kept, so an out-of-range angle typed a second time
+                    // still differs from the stored bearing and is corrected again.
+                    bearing = Bearing;
+                    PushAngles();
                 }
             }
         }
@@ -112,6 +123,29 @@
 
         [ObservableProperty]
         private bool isCoord2Visible;
+
+        partial void OnShowAzimuthChanged(bool value)
+        {
+            UpdateVisibility();
+        }
+
+        partial void OnShowTiltChanged(bool value)
+        {
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            (IsCoord1Visible, IsCoord2Visible) = GetVisibility();
+        }
+
+        private (bool, bool) GetVisibility()
+        {
+            // For example, with azimuth first, coordinate 1 is visible only when ShowAzimuth is
+            // true and coordinate 2 only when ShowTilt is true.
+            bool azFirst = SphericalConverter.IsAzimuthFirstCoordinate(_convention.Value);
+            return azFirst ? (ShowAzimuth, ShowTilt) : (ShowTilt, ShowAzimuth);
+        }
 
         private void OnOrientationTypeChange(eOrientationConvention orientationType)
         {
@@ -136,12 +170,35 @@
             Coord2Label = LabelHelper.CreateLabelWithUnit(labels.Item2, UnitDefinition.AngleDegree.Unit, true);
 
             // Recomputed because a convention change can swap which coordinate holds the azimuth.
-            IsCoord1Visible = azFirst ? ShowAzimuth : ShowTilt;
-            IsCoord2Visible = azFirst ? ShowTilt : ShowAzimuth;
+            UpdateVisibility();
+        }
+
+        private void PushAngles()
+        {
+            (double, double) coordinates = SphericalConverter.ConvertFromTrendPlunge(Bearing, _convention.Value);
+
+            // The first angle notifies before the second is written. Reading the pair at that
+            // point would give a bearing that mixes new and old angles.
+            _isPushingAngles = true;
+            try
+            {
+                Coord1VM.AngleDegrees = coordinates.Item1;
+                Coord2VM.AngleDegrees = coordinates.Item2;
+            }
+            finally
+            {
+                _isPushingAngles = false;
+            }
         }
 
         private void UpdateBearing()
         {
+            // The angles are being written from the bearing, which already holds the new value.
+            if (_isPushingAngles)
+            {
+                return;
+            }
+
             Bearing = SphericalConverter.ConvertToTrendPlunge(Coord1VM.AngleDegrees, Coord2VM.AngleDegrees, _convention.Value);
         }
 
